The two convenience overloads that take strings and SafeHandles, CreateWindowEx and UnregisterClass, each spell out by hand how a SafeHandle is kept alive during the native call. Those steps appear three times across the two methods, and they bury the actual call. A slip in any of them leaks a reference or frees a handle too early, and neither shows up at once. The rule should be stated in one place and used by both overloads. Signatures, results, null handling and exceptions must stay as they are; which of two handles is let go first does not matter.

The string and SafeHandle overloads exist so that a caller can hand over managed objects and still get a safe native call. For strings that takes one `fixed` statement each. For SafeHandles it takes a small protocol: a flag set to false, a null check, `DangerousAddRef` with the flag by reference, `DangerousGetHandle` with a cast, and a `finally` that calls `DangerousRelease` only if the flag came back true.

In `CreateWindowEx` that protocol is written twice, once for `hMenu` and once for `hInstance`, and `UnregisterClass` writes it a third time. The pieces of each copy sit far apart: the flag above the `try`, the acquire inside the `fixed` block, the release in the `finally`. To check one handle I have to match three fragments by name, and in `CreateWindowEx` the fragments of two handles are interleaved.

Nothing is wrong in the present copies as far as I can read them; each flag is paired with its own handle. The weakness is what happens when someone touches them. If a copy tested the other handle's flag, it would still compile and would work whenever both handles are present. A missing release would only show as a handle that never gets freed. These mistakes stay quiet, which is a good reason to have the protocol once.

I want a type whose lifetime is the hold itself. A nested `HeldHandle` takes the reference in its constructor, exposes the raw value, and gives the reference back in `Dispose`. The overloads then say `using` for each handle, and the compiler provides the try/finally that is now written by hand. Acquire and release end up side by side in about twenty lines.

It should be a `readonly ref struct`. A hold must not outlive the call, and a ref struct cannot be boxed, stored in a field of a class or captured by a lambda, so the compiler enforces the short life. It also costs no allocation. A ref struct with an accessible `Dispose` method works in a `using` statement without implementing an interface, so no new import is needed.

The other route would be to declare SafeHandle parameters on the native imports and let the marshaller do the holding. I decide against it because these overloads accept a null SafeHandle and turn it into a null handle, while the marshaller throws for a null SafeHandle argument. A helper method taking a delegate is also possible, but the pinned `char*` locals and `lpParam` are pointers, and C# does not let a lambda capture a `fixed` local. The struct avoids both problems.

Null needs the same care as today. Now a null `hMenu` leaves `menu` at `default`, and nothing is acquired or released. In `HeldHandle` the constructor uses `handle?.DangerousAddRef`, so the flag stays false; `Value` returns `default`, which is zero; and `Dispose` does nothing. Casting that zero to `HMENU` or `HINSTANCE` gives the same null handle that `default` gives.

As an example, take a window created with a null `hMenu` and an `hInstance` whose raw value is 0x7FF600000000. The present lines pass a null menu and that instance value, raise the instance's reference count from 1 to 2 for the call, and bring it back to 1 in the `finally`. With the new lines `menu.Value` is 0 and `instance.Value` is 0x7FF600000000, and the count goes from 1 to 2 and back to 1 when the `using` block ends. The native function receives identical arguments.

The second example is a live `hMenu` with an `hInstance` that is already disposed. At present the menu is acquired, `DangerousAddRef` on the instance throws `ObjectDisposedException`, and the `finally` releases only the menu, because `instanceAddRef` is still false. With nested `using` statements the menu hold is already established when the instance constructor throws, so its `Dispose` runs, the instance is never released, and the same exception reaches the caller.

Two orderings shift slightly. The references are now taken just before the strings are pinned rather than just after, which no caller can tell, since pinning a string has no outward effect. And nested `using` blocks unwind from the inside, so the instance is released before the menu, where the hand-written `finally` releases the menu first. The two handles do not depend on each other here, both releases still happen after the native call has returned, and the holds are independent of each other, so I accept this.

I keep the raw value as a property that reads `DangerousGetHandle` on demand instead of a stored copy. That leaves the constructor with nothing after the acquire that could fail and strand a reference. The property is read inside the `using` block, in the argument list of the native call, so it is always read while the hold is in force. The casts to `HMENU` and `HINSTANCE` stay at the call, because the struct should not know which kind of handle it holds.

The error code from the native call deserves a thought, because both overloads do work between the native return and their own return. That is already so today: the `finally` calls `DangerousRelease` after the call, and `Dispose` does the same thing at the same moment. I add no other platform call on that path, so whatever a caller reads from the last error after a failure is exactly as dependable as before.

Callers need no change. The hotkey registrar creates its window through `CreateWindowEx` and later calls `UnregisterClass(className, module)`, probably with a string and a SafeHandle; parameter lists and return types stay put, so that code compiles as it stands. The summary on `CreateWindowEx` mentions AddRef as the way the handles are held, and I point it at `HeldHandle` instead. The struct is private to `PInvoke`; other parts of the partial class could use it later, though whether they repeat the same pattern still has to be checked.

A test should pin the balance of references rather than the windowing. A small SafeHandle subclass that counts its `ReleaseHandle` calls is enough: pass it to `UnregisterClass` with a class name that is not registered, expect a false result and a count of 0, then dispose it and expect a count of 1. A leaked reference would leave the count at 0 after disposal. A second case passes null and expects no exception, and a third passes a live menu handle with a disposed instance to `CreateWindowEx`, expects `ObjectDisposedException`, and checks that disposing the menu handle still frees it.

@@ -31,44 +31,18 @@
     internal static extern HWND CreateWindowEx(WINDOW_EX_STYLE dwExStyle, [Optional] PCWSTR lpClassName, [Optional] PCWSTR lpWindowName, WINDOW_STYLE dwStyle, int X, int Y, int nWidth, int nHeight, [Optional] HWND hWndParent, [Optional] HMENU hMenu, [Optional] HINSTANCE hInstance, [Optional] void* lpParam);
 
     /// <summary>
-    /// Strings are pinned and the SafeHandles held (AddRef) for the call; a null SafeHandle passes a
+    /// Strings are pinned and the SafeHandles held (HeldHandle) for the call; a null SafeHandle passes a
     /// null handle. Passing HWND_MESSAGE (-3) as the parent makes a message-only window.
     /// </summary>
     internal static HWND CreateWindowEx(WINDOW_EX_STYLE dwExStyle, string lpClassName, string lpWindowName, WINDOW_STYLE dwStyle, int X, int Y, int nWidth, int nHeight, HWND hWndParent, SafeHandle? hMenu, SafeHandle? hInstance, void* lpParam)
     {
-        bool menuAddRef = false;
-        bool instanceAddRef = false;
-        try
+        using (HeldHandle menu = new(hMenu))
+        using (HeldHandle instance = new(hInstance))
         {
             fixed (char* className = lpClassName)
             fixed (char* windowName = lpWindowName)
             {
-                HMENU menu = default;
-                if (hMenu is not null)
-                {
-                    hMenu.DangerousAddRef(ref menuAddRef);
-                    menu = (HMENU)hMenu.DangerousGetHandle();
-                }
-
-                HINSTANCE instance = default;
-                if (hInstance is not null)
-                {
-                    hInstance.DangerousAddRef(ref instanceAddRef);
-                    instance = (HINSTANCE)hInstance.DangerousGetHandle();
-                }
-
-                return CreateWindowEx(dwExStyle, className, windowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, menu, instance, lpParam);
-            }
-        }
-        finally
-        {
-            if (menuAddRef)
-            {
-                hMenu!.DangerousRelease();
-            }
-            if (instanceAddRef)
-            {
-                hInstance!.DangerousRelease();
+                return CreateWindowEx(dwExStyle, className, windowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, (HMENU)menu.Value, (HINSTANCE)instance.Value, lpParam);
             }
         }
     }
@@ -97,26 +71,11 @@
     /// </summary>
     internal static BOOL UnregisterClass(string lpClassName, SafeHandle? hInstance)
     {
-        bool instanceAddRef = false;
-        try
+        using (HeldHandle instance = new(hInstance))
         {
             fixed (char* className = lpClassName)
             {
-                HINSTANCE instance = default;
-                if (hInstance is not null)
-                {
-                    hInstance.DangerousAddRef(ref instanceAddRef);
-                    instance = (HINSTANCE)hInstance.DangerousGetHandle();
-                }
-
-                return UnregisterClass(className, instance);
-            }
-        }
-        finally
-        {
-            if (instanceAddRef)
-            {
-                hInstance!.DangerousRelease();
+                return UnregisterClass(className, (HINSTANCE)instance.Value);
             }
         }
     }
@@ -129,4 +88,35 @@
     /// </summary>
     [DllImport("USER32.dll", ExactSpelling = true)]
     internal static extern void PostQuitMessage(int nExitCode);
+
+    /// <summary>
+    /// Keeps a SafeHandle from being freed while native code uses its raw value: the constructor takes
+    /// a reference and Dispose gives it back. A null SafeHandle holds nothing and reads as zero.
+    /// </summary>
+    private readonly ref struct HeldHandle
+    {
+        private readonly SafeHandle? _handle;
+        private readonly bool _addedRef;
+
+        internal HeldHandle(SafeHandle? handle)
+        {
+            bool addedRef = false;
+            handle?.DangerousAddRef(ref addedRef);
+            _handle = handle;
+            _addedRef = addedRef;
+        }
+
+        /// <summary>
+        /// The raw handle, valid only until Dispose.
+        /// </summary>
+        internal nint Value => _handle is null ? default : _handle.DangerousGetHandle();
+
+        public void Dispose()
+        {
+            if (_addedRef)
+            {
+                _handle!.DangerousRelease();
+            }
+        }
+    }
 }
